The dwarf ore glow caps markers at 32, but it hands them out in whatever order the scene's object list happens to give. With many ore nodes in range, farther nodes can hold every slot while a vein right next to the player gets no marker. It stays unmarked until one of those farther nodes leaves range. The nearest ore should be the ore that is marked.

Right now `OreGlow.Tick` walks `ZNetScene.instance.m_instances.Values` once. Every node that is in range, matches an ore name, has a mining component, has a renderer and passes `CanReveal` goes into `Seen`. In that same pass the node gets a marker unless `Markers.Count >= 32`. So whichever nodes the enumeration reaches first take the slots. At the end, markers are dropped only for nodes missing from `Seen`. Every in-range ore node is in `Seen`, even one over the cap, so a marker is freed only when its node leaves range, is destroyed or is no longer revealable.

Here is an example. Forty ore nodes lie within a range of 25, and the closest one sits 3 units away but comes 35th in the enumeration. Today the first 32 nodes, say at 20 to 25 units, get spheres. The vein at 3 units goes into `Seen` with no marker, and it stays that way until the player walks far enough that some of those 32 drop out of range. The existing comment promises a marker "once a slot frees", but nothing frees a slot while the player lingers near a dense deposit.

My plan is to split the pass. The scene loop only collects candidates: the node, the renderer center already used for placement, and the squared distance that the range check already computes. After the loop, I sort the candidates by that distance. Only the first 32 go into `Seen`, and only those get or move a marker. The existing removal pass at the end is kept unchanged. Because `Seen` now holds only the nearest ones, markers on farther nodes are destroyed there, and that frees their slots. I keep the cap check inside the creation loop and keep removal where it is. I do not reorder everything, because this keeps the marker creation code and the destroyed-node handling intact. The cost is a one-tick delay: if all 32 slots are still held by markers that are dropped on the same pass, the new nearest node gets its sphere on the next `Tick`. The cap of at most 32 existing markers still holds at every moment. I name the cap as a constant so the sort cutoff and the creation check cannot drift apart.

In the example, under the new lines, the vein at 3 units (squared distance 9) ranks first. The eight farthest candidates fall outside `Seen` and lose any markers at the end of the pass. The vein is marked on that pass if a slot is free, or on the next pass otherwise. When 32 or fewer candidates are in range, the set of marked nodes is the same as today. Only the order in which they are visited changes.

Edge cases: the candidate list must be cleared at the start of each tick, next to `Seen.Clear()`, or stale nodes would pile up. Ties in distance may fall either way, which is harmless. The shader failure path still destroys the fresh sphere and skips the node, and the node is retried next tick. The early `Clear()` path does not touch the candidate list and doesn't need to. `CanReveal` is untouched, so its existing tests still hold. A check of the ranking would need a scene with more than 32 revealable nodes, and it should pin down that the nearest 32 are the ones carrying spheres.

@@ -383,15 +383,25 @@
     internal static class OreGlow
     {
         /// <summary>
-        /// Markers maps each ore node to its sphere. Seen holds the nodes found on the current
-        /// Tick. Remove is a scratch list so that Markers is not changed while it is being
-        /// enumerated.
+        /// Markers maps each ore node to its sphere. Found lists every matching node in range on
+        /// the current Tick with its marker position and squared distance. Seen holds the nearest
+        /// of those, at most MaxMarkers. Remove is a scratch list so that Markers is not changed
+        /// while it is being enumerated.
         /// </summary>
         private static ConfigEntry<float> Range;
         private static Material Material;
         private static readonly Dictionary<ZNetView, GameObject> Markers = new Dictionary<ZNetView, GameObject>();
         private static readonly HashSet<ZNetView> Seen = new HashSet<ZNetView>();
         private static readonly List<ZNetView> Remove = new List<ZNetView>();
+        private static readonly List<Candidate> Found = new List<Candidate>();
+        private const int MaxMarkers = 32;
+
+        private struct Candidate
+        {
+            public ZNetView Node;
+            public Vector3 Center;
+            public float Dist;
+        }
 
         internal static void Init()
         {
@@ -431,11 +441,14 @@
             }
             bool bonemass = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("defeated_bonemass");
             Seen.Clear();
+            Found.Clear();
             foreach (var node in ZNetScene.instance.m_instances.Values)
             {
                 // Compares squared distances to avoid a square root; a range of 25 checks against
                 // 625.
-                if (node == null || !node.IsValid() || (node.transform.position - player.transform.position).sqrMagnitude > Range.Value * Range.Value) continue;
+                if (node == null || !node.IsValid()) continue;
+                float dist = (node.transform.position - player.transform.position).sqrMagnitude;
+                if (dist > Range.Value * Range.Value) continue;
                 string prefab = Utils.GetPrefabName(node.gameObject).ToLowerInvariant();
                 bool silver = prefab.Contains("silvervein");
                 // Matches ore by lower-case substrings of the prefab name, and only objects with a
@@ -449,12 +462,21 @@
                 // the terrain layer. A hit above the renderer's top counts the node as buried.
                 var hitTerrain = Physics.Raycast(center + Vector3.up * 100f, Vector3.down, out var ray, 200f, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore);
                 if (!CanReveal(hitTerrain && ray.point.y > renderer.bounds.max.y, silver, bonemass)) continue;
+                Found.Add(new Candidate { Node = node, Center = center, Dist = dist });
+            }
+            // Ranks candidates by distance so that only the nearest MaxMarkers count as seen;
+            // markers on farther nodes are dropped below and free their slots for nearer ones.
+            Found.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            for (int i = 0; i < Found.Count && i < MaxMarkers; i++)
+            {
+                var node = Found[i].Node;
+                var center = Found[i].Center;
                 Seen.Add(node);
                 if (!Markers.TryGetValue(node, out var marker))
                 {
-                    // At most 32 markers exist. A node over the cap is still added to Seen, and it
-                    // gets a marker on a later Tick once a slot frees.
-                    if (Markers.Count >= 32) continue;
+                    // At most MaxMarkers markers exist. A chosen node that finds every slot still
+                    // held by markers dropped on this pass gets its marker on the next Tick.
+                    if (Markers.Count >= MaxMarkers) continue;
                     marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                     marker.name = "TWF_OreGlow";
                     // Removes the collider so the marker does not take part in physics or
